Xamarin content should carry both the plain `xamarin` tag and the `#xamarin` tag after import, but this does not hold reliably today. Xamarin schemas gain the tags, while Xamarin styles and resources get no such treatment. For schemas, the check for existing tags follows the machine's regional settings, so under a Turkish culture an entry already tagged `XAMARIN` gains a second `xamarin`. Imported Xamarin schemas and styles should both end up with the two tags, existing tags and their order kept, with the same result on every machine and regardless of casing.

The rule I want is simple: whatever Xamarin content comes in, its tags include `xamarin` and `#xamarin`, and neither is added if some casing of it is already there. The present code follows that rule only for schemas, and even there the outcome depends on the machine. I see both as one defect, because both leave an imported entry with tags that nobody can predict from the package alone.

The first half of the cause is where the rule lives. `AssureXamarinTags` is a private method of `XamarinSchemaFileContentLoader`, reached through that class's `UpdateTags` override. The header comment says outright that only the Xamarin schema loader changes data. `XamarinResourceFileContentLoader` derives from the same generic base but has no override, so its tags get whatever the base does by default, which is probably to hand them back untouched. A style tagged only `Button` would then stay at `Button`, while a schema with the same tag becomes `Button`, `xamarin`, `#xamarin`.

The second half is the comparison. Both checks use `StringComparison.CurrentCultureIgnoreCase`, and that is wrong for a fixed identifier. In Turkish casing rules the capital `I` pairs with the dotless `ı`, not with `i`, so `XAMARIN` and `xamarin` are different words under `tr-TR`. Tags are keywords, not prose, so they should compare the same way everywhere.

Take a schema tagged `XAMARIN` and `#XAMARIN`. Under `en-US` both checks find a match and the tags come back as they are. Under `tr-TR` neither check matches, so the result is `XAMARIN`, `#XAMARIN`, `xamarin`, `#xamarin`. With an ordinal comparison that ignores case, both cultures give `XAMARIN`, `#XAMARIN` and nothing more. An empty input keeps giving `xamarin`, `#xamarin`, in that order.

There is a third, quieter weakness in the same lines. The result is built with `Append`, so it is a lazy view over the input, as the comment above the return admits. Each check walks the input, and so does every later reading of the result. Worse, if a consumer clears the original collection before reading the result, the original tags are gone and only the appended ones remain. I don't know that the base class does this, and it would have to be checked, but a method that promises complete tags should not depend on what happens to its input afterwards.

So the rule moves into one helper used by both Xamarin loaders. It copies the incoming tags into a list, goes through the two required forms in the existing order, and adds each one that is absent. Working on the copy means the input is read once and the result stands on its own. It also means the caller's own collection is never modified, which was true before and should stay true.

The obvious smaller step would be to make `AssureXamarinTags` internal and call it from the resource loader. That works, but it makes one loader reach into a sibling for a rule that belongs to neither of them. Another option is a shared Xamarin base class holding the override. I would have to repeat whatever constraints the generic base puts on its type parameter, and a new layer of inheritance is a lot of structure for one method.

A static helper avoids both problems. I make it file-local, since nothing outside these loaders needs it and a file-local type cannot collide with a name elsewhere in the namespace. The classes already use primary constructors, which need C# 12, so the `file` modifier and a collection expression are both available. The helper appears only inside method bodies, never in a signature of the public loaders, so the language accepts it there.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over the invariant culture. Invariant comparison would fix the Turkish case too, but it still applies linguistic rules, such as ignoring certain invisible characters, which have no place in keyword matching. One visible consequence the other way is that `XAMARİN` with a dotted capital, which counts as a match under `tr-TR` today, no longer does and gains a plain `xamarin` beside it. That seems right to me, because a search for the plain keyword on another machine would not find the dotted spelling.

I deliberately don't clean up anything else. Tags that already hold duplicates, say `Xamarin` and `xamarin` together, pass through with both, since removing what a package author wrote is a different decision. The two forms stay independent as well: `#xamarin` alone still gains `xamarin`, and `Xamarin` alone still gains `#xamarin`, just as the separate checks work now. Entries imported earlier are not touched, because this only acts on tags as they are loaded.

The visible change for users is that newly imported Xamarin styles carry two extra tags. This relies on the base class passing style tags through `UpdateTags` in the same way as schema tags, which is probably so because both loaders share it, but it deserves a check. It is also worth confirming that nothing consuming the result relies on getting the very same sequence object back when both tags were present, because it now always receives a fresh list.

The comments have to follow. The header can no longer say that only the schema loader alters data, and the summary on the schema override, which calls it the one override in this file that does so, becomes false. The remark about repeated enumeration goes away together with the behaviour it describes, and the helper explains the snapshot and the ordinal comparison instead.

A test should pin the rule through both Xamarin loaders, probably with small derived classes that expose `UpdateTags`. The cases I want are empty input, a single unrelated tag, each form alone, and both forms in capitals, with the capitals case run under `en-US` and again under `tr-TR`. One more case should pass a mutable list, clear it after the call and assert that the returned tags still include the originals. The culture case and the cleared list case are the ones that fail for schemas today, and the unrelated tag case is among those that should fail for styles.

@@ -1,8 +1,9 @@
 /*
  * Defines one schema-file loader per UI content type: WPF, Xamarin and Avalonia schemas, resources
  * and styles. Each class sets its PackageContentType, runs the inherited LoadContent and appends
- * the results to the matching list on the import container. Only the Xamarin schema loader changes
- * data, by overriding UpdateTags so the tags passed through it gain both xamarin forms.
+ * the results to the matching list on the import container. Only the two Xamarin loaders change
+ * data, by overriding UpdateTags so the tags passed through them gain both xamarin forms. The rule
+ * itself lives in XamarinTagHelper at the end of this file.
  */
 using SiMon_Classes;
 using SiMon_Common.Packages.Contracts;
@@ -45,6 +46,10 @@
     }
 }
 
+/// <summary>
+/// Loads Xamarin styles into XamarinResources. Their tags follow the same rule as those of the
+/// Xamarin schemas, so both kinds of entry carry the xamarin tags after an import.
+/// </summary>
 public class XamarinResourceFileContentLoader(FileContentLoaderServiceManager serviceManager)
     : AbstractSchemaFileContentLoader<PMxamarinStyleEntry>(serviceManager)
 {
@@ -57,6 +62,12 @@
         
         contentCollection.AddRange(loadedContent);
     }
+
+    /// <summary>
+    /// Adds the xamarin tags that a style does not have yet.
+    /// </summary>
+    protected override IEnumerable<string> UpdateTags(IEnumerable<string> tags)
+        => XamarinTagHelper.AssureXamarinTags(tags);
 }
 
 public class XamarinSchemaFileContentLoader(FileContentLoaderServiceManager serviceManager)
@@ -73,28 +84,10 @@
     }
 
     /// <summary>
-    /// The one override in this file that alters loaded data rather than just choosing where it is
-    /// stored.
+    /// Adds the xamarin tags that a schema does not have yet.
     /// </summary>
     protected override IEnumerable<string> UpdateTags(IEnumerable<string> tags)
-        => AssureXamarinTags(tags);
-
-    private static IEnumerable<string> AssureXamarinTags(IEnumerable<string> tags)
-    {
-        // Matching ignores case under the current culture. For example, ["Xamarin"] already passes
-        // this check, so only "#xamarin" is appended, giving ["Xamarin", "#xamarin"].
-        if (!tags.Any(x => x.Equals("xamarin", StringComparison.CurrentCultureIgnoreCase)))
-            tags = tags.Append("xamarin");
-        
-        // The hash-prefixed form is checked on its own; a plain xamarin tag does not satisfy it.
-        // Empty input therefore ends as ["xamarin", "#xamarin"].
-        if (!tags.Any(x => x.Equals("#xamarin", StringComparison.CurrentCultureIgnoreCase)))
-            tags = tags.Append("#xamarin");
-
-        // The returned sequence is built lazily with Append, so it enumerates the input tags again
-        // each time it is enumerated.
-        return tags;
-    }
+        => XamarinTagHelper.AssureXamarinTags(tags);
 }
 
 /// <summary>
@@ -136,3 +129,36 @@
     public override async Task LoadAndAddContent(PackageImportContainer container, ContentLoaderSettings settings)
         => container.AvaloniaStyles.AddRange(await LoadContent(settings));
 }
+
+/// <summary>
+/// Holds the tag rule shared by the Xamarin schema and resource loaders.
+/// </summary>
+file static class XamarinTagHelper
+{
+    /// <summary>
+    /// The forms every Xamarin entry must carry, in the order in which missing ones are added.
+    /// </summary>
+    private static readonly string[] RequiredTags = ["xamarin", "#xamarin"];
+
+    /// <summary>
+    /// Returns the given tags in their order, followed by each required form that is missing.
+    /// </summary>
+    internal static IEnumerable<string> AssureXamarinTags(IEnumerable<string> tags)
+    {
+        // Work on a snapshot: the input is read once and left unmodified, and later changes to it
+        // do not reach the result.
+        var assuredTags = tags.ToList();
+
+        foreach (var requiredTag in RequiredTags)
+        {
+            // Tags are keywords, so case is ignored independently of the current culture. Under
+            // Turkish casing rules "XAMARIN" would otherwise not match "xamarin".
+            // Each form is checked on its own: ["Xamarin"] ends as ["Xamarin", "#xamarin"], and
+            // empty input ends as ["xamarin", "#xamarin"].
+            if (!assuredTags.Any(x => x.Equals(requiredTag, StringComparison.OrdinalIgnoreCase)))
+                assuredTags.Add(requiredTag);
+        }
+
+        return assuredTags;
+    }
+}
